After the counter behind the placement user keys wraps back to 0, adding a part can fail for no good reason. If the one key the counter points at is still held by an older part on the same track, the add is refused. The counter then stays where it is, so retries on that track hit the same key, although nearly all of the track's other keys are free. The new part is left without a placement. An add should be refused for lack of a key only when the track has none left. Keys in use must never be shared, and key layout and ordinary numbering stay as they are.

A user key is the track index times ConstUsrkey plus a running number, and CreateUserKey builds exactly one candidate from the current value of _userkeyCounter. If HasUserKey says that candidate is taken, it gives up and returns Int32.MinValue. Refusing to share a key is right, because two parts under one key could not be told apart. Treating one occupied number as if the whole track were full is the mistake.

What makes it worse is where the counter moves. AddAudioPlacement advances it only after the part has gone into _userkeyDictionary, so a refused key leaves the counter on the number that caused the refusal. The next attempt on that track computes the same key and is refused again. It clears only if the part holding the key goes away, or if a successful add on another track happens to push the shared counter along.

Take track index 2 with the counter at 5, where 2000005 is still held by a long-lived part and 2000006 is free. Today CreateUserKey returns Int32.MinValue, the counter stays at 5, and a second try gives the same answer. With the search in place, the same state yields 2000006 and the counter becomes 7 once the add succeeds. When 2000005 is free, both versions hand out 2000005 and leave the counter at 6, so the ordinary sequence of keys does not shift.

Getting there takes a counter that has gone all the way round, which means a great many successful adds in one session. That is rare, but each add uses up a number, and I know that the mixer code removes a placement by key and also adds parts again, so numbers are probably consumed by more than just new parts. When it does happen, the failure looks arbitrary to the user, since only some tracks refuse parts.

The smallest alternative is to bump the counter when a collision is found and still return false. That would let a later retry through, but the add that hit the collision would still fail, and a run of neighbouring occupied keys would fail once per key. I prefer to search inside CreateUserKey: begin at the counter, go once round the range with a modulo, and return the first free key. Int32.MinValue then means that the track really has no key left, or that there is no sequence, as before.

The counter must still move only on success, so CreateUserKey does not touch the field. It passes back the value the counter should take, and AddAudioPlacement stores it after registering the part. I could instead recover the number from the key with a remainder, but that gives a negative result if the key is ever negative, which would put the counter outside its range. Passing the value out avoids that. The modulo also takes over the wrap: number 999999 is followed by 0, as it is now, and the separate range check at the top of CreateUserKey has no work left to do.

HasUserKey(Int32) walks the dictionary's keys one by one to find a match. For a single candidate that is tolerable, but in a loop over candidates it would multiply the two lengths together. ContainsKey answers the same question with the same result for every key, so I use it there. The longest possible search is then 1000000 dictionary lookups, and only for a track that is completely full or has a single key left.

Tests should pin down a free candidate being used unchanged, one occupied number being skipped, and several in a row being skipped. The wrap within the search matters too: with the counter at 999999 on track 2, 2999999 occupied and 2000000 free, the key must be 2000000 and the counter must end at 1. A key held on another track must not cause a skip, since the track index is part of the key. The counter should also be unchanged after an add that the engine rejects, so that a failed attempt does not consume a number.

@@ -106,6 +106,7 @@
         private Dictionary<int, PartInfo> _userkeyDictionary = new Dictionary<int, PartInfo>();
 
         // ユーザーキーのカウンタ...
+        // The search for the next free key starts at this number, which stays below ConstUsrkey.
 		private Int32 _userkeyCounter = 0;
 
         /// <summary>
@@ -137,26 +138,31 @@
         }
 
         /// <summary>
-        /// Builds the key for the part's track from the running counter, but does not advance the
-        /// counter; AddAudioPlacement does that only after success.
-        /// </summary>
-        private Int32 CreateUserKey(VP.WIVSMSequence sequence, VP.WIVSMPart part) {
+        /// Finds a free key for the part's track, starting at the running counter and going once
+        /// round its range. Returns Int32.MinValue without a sequence or when the track has no free
+        /// key. The counter is not advanced here; nextCounter is the value that AddAudioPlacement
+        /// stores only after success.
+        /// </summary>
+        private Int32 CreateUserKey(VP.WIVSMSequence sequence, VP.WIVSMPart part, out Int32 nextCounter) {
+            nextCounter = _userkeyCounter;
             var track = part?.Parent;
             if (sequence == null) {
                 return Int32.MinValue;
             }
             ulong trackIndex = sequence.IndexOf(track);
-            if (_userkeyCounter >= ConstUsrkey) {
-                return Int32.MinValue;
-            }
-            // Example: track index 2 and counter 5 give 2000005, and 2000005 / 1000000 gives track
+            // Example: track index 2 and number 5 give 2000005, and 2000005 / 1000000 gives track
             // 2 back.
-            Int32 userkey = (Int32)trackIndex * ConstUsrkey + _userkeyCounter;
-            // After the counter wraps to 0, a key still in use is refused rather than shared.
-            if (HasUserKey(userkey)) {
-                return Int32.MinValue;
-            }
-            return userkey;
+            Int32 firstKey = (Int32)trackIndex * ConstUsrkey;
+            for (Int32 i = 0; i < ConstUsrkey; i++) {
+                Int32 number = (_userkeyCounter + i) % ConstUsrkey;
+                Int32 userkey = firstKey + number;
+                // After the counter wraps to 0, a key still in use is skipped rather than shared.
+                if (!HasUserKey(userkey)) {
+                    nextCounter = (number + 1) % ConstUsrkey;
+                    return userkey;
+                }
+            }
+            return Int32.MinValue;
         }
 
         /// <summary>
@@ -170,12 +176,7 @@
         }
 
         public bool HasUserKey(Int32 userkey) {
-            foreach (var key in _userkeyDictionary.Keys) {
-                if (key == userkey) {
-                    return true;
-                }
-            }
-            return false;
+            return _userkeyDictionary.ContainsKey(userkey);
         }
 
         /// <summary>
@@ -267,7 +268,8 @@
                 return false;
             }
 
-            Int32 userkey = CreateUserKey(sequence, part);
+            Int32 nextCounter = 0;
+            Int32 userkey = CreateUserKey(sequence, part, out nextCounter);
             IntPtr placement = CreateAudioPlacement(sequence, part, userkey);
             if (placement == IntPtr.Zero)
             {
@@ -280,12 +282,9 @@
             }
             PartInfo pi = new PartInfo(part);
             _userkeyDictionary.Add(userkey, pi);
-            // The counter advances only on success and wraps to 0 at 1000000, which keeps it
-            // within the key layout.
-            _userkeyCounter++;
-            if (_userkeyCounter >= ConstUsrkey) {
-                _userkeyCounter = 0;
-            }
+            // The counter advances only on success, to just past the number used. CreateUserKey
+            // has already wrapped it to 0 at 1000000, which keeps it within the key layout.
+            _userkeyCounter = nextCounter;
             return true;
         }
 
